A search over staged retail customers can be narrowed only through the filter text. A replication run that wants one stretch of transfer dates must splice date conditions into that text and get the boundaries right itself. Let callers optionally give a start and an end transfer date, each usable alone, on top of their filter. The start is included and the end is not, so back-to-back runs never overlap. Existing calls must behave as they do now.

The search hands dynQuery and the parameter array to Where on context.CLIENTES_VAREJO, and that is the only narrowing the method offers. A caller who wants the customers stamped in a certain period has to express it inside dynQuery and add matching ObjectParameter entries. That is possible, but awkward when the text comes from somewhere else. The domain service, for instance, passes a linqExpression and a ready parameter list, so a period would have to be glued onto an expression it probably did not write.

Gluing is where mistakes come in. If the text is "it.UF = 'SP' or it.UF = 'RJ'" and someone appends " and it.DATA_PARA_TRANSFERENCIA >= @de", the date binds only to the second half, and every SP row comes back whatever its date. Applying the period as a separate Where on the already filtered query avoids this: the two conditions always combine as a conjunction, and the caller's text is never touched. This is why I prefer typed bounds over building a longer string inside the method, which would also need parameter names that cannot clash with the caller's.

I make both bounds optional nullable dates at the end of the signature. The calls in the domain service pass four arguments, so they still compile, get null for both bounds and skip both conditions. Anything compiled separately against this method would need a rebuild, because optional arguments are filled in at the call site. FCore has to be declared as an IQueryable of the staging entity, since a lambda Where no longer returns the ObjectQuery that the string overload gives. The bounds are copied into plain DateTime locals so the provider only sees a simple captured value, and the query stays deferred.

The window is half-open. Take a filter of "it.UF = @uf" with SP, and three SP rows stamped 2015-03-01 00:00, 2015-03-01 15:30 and 2015-03-02 00:00. Today that filter returns all three. With a start of 2015-03-01 and an end of 2015-03-02 it returns the first two, and a following window starting at 2015-03-02 picks up the third. An inclusive end would deliver the midnight row twice.

Some edges deserve a plain statement. If the column allows nulls, a row without a transfer date satisfies neither comparison, so it drops out as soon as either bound is given; I put that in the remarks. Equal bounds, or a start after the end, give an empty result. A null parameter list still fails at parameters.ToArray(), exactly as now, so the service call that passes nulls is neither helped nor harmed here. A caller wanting only the window can pass "true" with an empty list.

Tests should pin the row exactly on the start as included and the row exactly on the end as excluded, each bound working alone, and an "or" filter combined with a window. A four-argument call should return the same rows as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a query that filters the staging CLIENTES_VAREJO table and turns each matching row into a
  * ClientesVarejo entity, copying every column and adding fields for replication. A filter string
- * and its parameters from the caller narrow the rows first, and the projection shapes what is
- * left. The method returns a query, so no database work happens until a caller enumerates it.
+ * and its parameters from the caller narrow the rows first, an optional window of transfer dates
+ * can narrow them further, and the projection shapes what is left. The method returns a query, so
+ * no database work happens until a caller enumerates it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,30 @@
         /// alive until the returned query is enumerated, because the query reads the database
         /// through it.
         /// </summary>
-        public static IQueryable<ClientesVarejo> OnSearchingReplacement(Beltaro.Omni.Stage.ERP.EDM.Omni_Stage_ERP context, String dynQuery, List<ObjectParameter> parameters, List<Beltaro.Tools.EntitySearch> entitySearchList)
+        /// <remarks>
+        /// transferenciaDe and transferenciaAte limit the rows by DATA_PARA_TRANSFERENCIA, on top of
+        /// the filter expression. The start is included and the end is excluded, so consecutive
+        /// windows never return the same row twice. Either one may be left out. Rows without a
+        /// transfer date are left out as soon as one of them is given.
+        /// </remarks>
+        public static IQueryable<ClientesVarejo> OnSearchingReplacement(Beltaro.Omni.Stage.ERP.EDM.Omni_Stage_ERP context, String dynQuery, List<ObjectParameter> parameters, List<Beltaro.Tools.EntitySearch> entitySearchList, DateTime? transferenciaDe = null, DateTime? transferenciaAte = null)
         {
             // The parameter list is copied into an array for the params overload. Each parameter
             // named in dynQuery must appear in this list, or the query fails when it runs. An
             // empty list passes an empty array, so the filter text must then name no parameters.
-            var FCore = context.CLIENTES_VAREJO.Where(dynQuery, parameters.ToArray());
+            IQueryable<Beltaro.Omni.Stage.ERP.EDM.CLIENTES_VAREJO> FCore = context.CLIENTES_VAREJO.Where(dynQuery, parameters.ToArray());
+            // The window is applied as separate conditions instead of being added to dynQuery, so an
+            // "or" in the caller's text cannot let rows outside the window through.
+            if (transferenciaDe.HasValue)
+            {
+                DateTime inicio = transferenciaDe.Value;
+                FCore = FCore.Where(entity0 => entity0.DATA_PARA_TRANSFERENCIA >= inicio);
+            }
+            if (transferenciaAte.HasValue)
+            {
+                DateTime fim = transferenciaAte.Value;
+                FCore = FCore.Where(entity0 => entity0.DATA_PARA_TRANSFERENCIA < fim);
+            }
             // The projection runs inside the query provider, so the whole Select must stay
             // translatable to SQL; FiltroRep concatenates the key into text there, e.g.
             // CODIGO_CLIENTE "C001" gives "CODIGO_CLIENTE=C001". PrefixoErpOrigem is read from ID_BELTARO and
